On the new chat page, an address is looked up only once. If that lookup ends as unreachable, for instance because the connection drops for a moment, the page shows its error and stays there, even when the contact could be found seconds later. The page should look the same address up again by itself a few times, at growing intervals, while it stays in the field. The error should remain until a lookup gives a different answer, which then takes its place. Changing the address or leaving the page must end the repeats.

The page asks `Search.FindAsync` for an address once. Any exception other than a cancellation becomes a `ContactSearch` with the outcome `Unreachable` and no contact, and the outcome is then turned into `_error`. After that the method is finished. Nothing in it goes back to the search, so a failure that lasts half a second has the same effect as one that lasts all day: an error under an address that may be perfectly good.

Unreachable differs from the other outcomes in that it says nothing about the address itself. An unknown or counterfeit answer is a verdict, and asking again a moment later is unlikely to change it. An unreachable one only says that the question did not get through, so it is the one outcome worth repeating. This matters most for a scanned address, where the person has typed nothing and has little reason to think that touching the field would help.

I want the first answer to arrive exactly as it does now. `TypeAsync` should still finish once the first lookup is settled, because whatever awaits it, such as an input event or the page's parameter handling, should not be held for the length of a retry schedule. The existing conversation tests render this page, and some of them may well wait on such an event. So the repeats run in a separate `RetryAsync` that `TypeAsync` starts and does not await. It starts on the component's own synchronization context, so its continuations can set the fields and call `StateHasChanged` safely.

Discarding that task is acceptable only if it cannot fail silently in some important way. The lookup with its catch moves into `LookUpAsync`, shared by the first attempt and the repeats, so an ordinary exception turns into an unreachable result in both. A cancellation still passes through, and in a discarded task that merely ends it as cancelled, which is what should happen when the search is called off.

For stopping, the page already has the right tool: `_asked` is compared after the await to drop a stale answer. `RetryAsync` takes the same number and checks it after each delay and again after each lookup, so a new address makes it give up. Leaving the page does not raise the counter today, since `Dispose` only cancels the search, and that would do nothing to a repeat that is still waiting out its delay. `Dispose` therefore raises `_asked` first and then cancels. A cancellation token source for the delays would end the timers sooner, but it would be a second mechanism for the same question, and a timer that wakes once to find itself outdated costs next to nothing.

The schedule is three repeats, after 2, 5 and 15 seconds. The short first delay covers a brief drop, and the longer ones avoid pressing a service that is really down. An endless loop would keep a forgotten page busy for no good reason, so after the third repeat the error simply stands, as it does now after the first lookup. I also end the repeats if the session is no longer open, since a background lookup has no business outliving it.

During the repeats I leave `_isSearching` false and the error in place. Switching back to a searching state three times would probably make the page flicker between a message and a progress sign, and the message is still true while nothing better is known. Only an outcome other than unreachable changes the page: it goes through `Show`, which holds the assignment of `_found` and the switch for `_error`, followed by a `StateHasChanged`, because no event is finishing at that point to trigger a render.

Take an address whose first lookup throws an `HttpRequestException` and whose second would find the contact. Today the result is unreachable with a null contact, `_found` stays null, and the page rests there. With the change the same error appears at first, then about 2 seconds later the second lookup returns the contact, `_found` is set and the error clears. If instead the second lookup answers unknown, the unreachable error is replaced by the unknown one and no third lookup follows.

Now take an address that fails every time. Today there is one lookup. Afterwards there are four in all, with 22 seconds of waiting between them plus the time the lookups take, and the error stays unchanged throughout. If the user types something else after 3 seconds, the first repeat may have run, but the one due after the 5 second delay sees a different `_asked` and returns without asking.

A test should pin down that a search failing once and then succeeding ends with the contact found and no further input, that an unknown first answer is asked only once, and that changing the address or disposing the page during the first delay leaves the lookup count for the old address at one. The delays are real time, so such tests need a wait a little longer than 2 seconds. It still has to be checked that no existing test counts lookups over a longer stretch after an unreachable answer.

@@ -10,12 +10,24 @@
 
 /// <summary>
 /// Creates a one-to-one chat from an address: the contact's address is typed
-/// in, or scanned, then the chat is started.
+/// in, or scanned, then the chat is started. An address that cannot be reached
+/// is looked up again a few times while it stays in the field.
 /// </summary>
 [Route("/new")]
 public partial class NewChat : ComponentBase, IDisposable
 {
     const string ErrorId = "new-chat-error";
+
+    /// <summary>
+    /// The wait before each further lookup of an address that could not be
+    /// reached. After the last one the error stands.
+    /// </summary>
+    static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15)
+    };
 
     [Inject] Session Session { get; set; } = default!;
     [Inject] PeerSearch Search { get; set; } = default!;
@@ -31,6 +43,11 @@
     string _typed = "";
     string? _error;
     bool _isSearching, _isSharing;
+
+    /// <summary>
+    /// Raised when the address changes or the page is left: a lookup, or a
+    /// wait for the next one, that began under another number is outdated.
+    /// </summary>
     int _asked;
 
     /// <summary>
@@ -39,7 +56,11 @@
     /// </summary>
     Contact? _found;
 
-    public void Dispose() => Search.Cancel();
+    public void Dispose()
+    {
+        _asked++;
+        Search.Cancel();
+    }
 
     protected override async Task OnParametersSetAsync()
     {
@@ -69,14 +90,45 @@
         _isSearching = true;
         StateHasChanged();
 
-        ContactSearch result;
-        try { result = await Search.FindAsync(address, CancellationToken.None); }
-        catch (Exception e) when (e is not OperationCanceledException) { result = new(ContactSearchOutcome.Unreachable, null); }
+        var result = await LookUpAsync(address);
         if (asked != _asked) return;
 
         _isSearching = false;
         if (result is null) return;
 
+        Show(result);
+
+        // Not awaited: the first answer is complete without the repeats.
+        if (result.Outcome is ContactSearchOutcome.Unreachable) _ = RetryAsync(address, asked);
+    }
+
+    async Task<ContactSearch?> LookUpAsync(Address address)
+    {
+        try { return await Search.FindAsync(address, CancellationToken.None); }
+        catch (Exception e) when (e is not OperationCanceledException) { return new(ContactSearchOutcome.Unreachable, null); }
+    }
+
+    // The error stays up during the repeats, until a lookup gives another
+    // answer.
+    async Task RetryAsync(Address address, int asked)
+    {
+        foreach (var delay in RetryDelays)
+        {
+            await Task.Delay(delay);
+            if (asked != _asked || Session.Stage is not Stage.Open) return;
+
+            var result = await LookUpAsync(address);
+            if (asked != _asked || result is null) return;
+            if (result.Outcome is ContactSearchOutcome.Unreachable) continue;
+
+            Show(result);
+            StateHasChanged();
+            return;
+        }
+    }
+
+    void Show(ContactSearch result)
+    {
         _found = result.Contact;
         _error = result.Outcome switch
         {
